Once a witch has gone through all her chats, each further chat picks any line from Chat2 to Chat10 with no memory of earlier picks. She can say the same thing twice in a row, while other lines may not come up for a long time. Please make these later chats feel varied: a witch should go through all nine lines in random order before any comes back, and should never open a new round with the line she has just said. Each witch keeps her own round. It need only last for the current session; saved progress stays as it is.

The weakness sits in the branch for finished witches. When the stored progress is 11, Chat replaces it with Random.Range(2, 11), a fresh and independent draw from 2 to 10 every time. Nothing records what was drawn before, so the draw cannot avoid anything. With nine equally likely numbers, each later chat has a one in nine chance of repeating the previous line at once, and that chance never goes away.

The less obvious half of the problem is coverage. Nine independent draws hit all nine lines only about once in a thousand tries, so a player who keeps chatting hears some lines several times while others stay silent. Simply excluding the last line would cure the immediate echo but would still allow a witch to alternate between two lines. Dealing the lines like a shuffled deck cures both, so I go for rounds.

I keep, per witch id, the chat numbers still unused in the current round. At the ceiling, DrawRepeatableChat picks one at random, takes it out of the list and returns it. When the list is missing or empty, it is refilled with 2 to 10. The rest of Chat goes on treating chatProgress as the number to look up, so the match on "Chat" plus progress needs no change.

A plain deck has one seam: the last line of one round can also be the first of the next. To close it I also remember the last chat number for each witch and leave it out of the candidates. I record it for every chat, not only for those at the ceiling, because the step into the random phase has the same seam. A stored 10 picks Chat10 and moves to 11, so the very next chat could otherwise be Chat10 again.

Take that case with values. Under the present lines, a witch at 10 says Chat10, her progress becomes 11, and the next chat is Random.Range(2, 11), which may well return 10. Under the new lines, 10 is remembered, the fresh round holds 2 to 10, and the candidates are 2 to 9. Suppose 4 comes out: the round then holds 2, 3 and 5 to 10. Chat10 is available again from the chat after that, as it should be, since it has not yet had its turn in this round.

Now take the end of a round. Say only 7 is left and gets drawn, so the list is empty and the last number is 7. At the next chat the list is refilled with nine numbers, 7 is left out of that one draw, and the pick comes from the other eight. Seven stays in the round itself and turns up later in it. The present code would give 7 again one time in nine.

The candidate list must never be empty, because it is indexed with a random position. Within a round, the last number has already been removed from the remaining ones, so the filter takes nothing away and at least one number is left. At the start of a round there are nine numbers and at most one is filtered out, which leaves eight. If no last number is known, as on the first chat after a restart with progress already at 11, all nine are candidates.

The memory has to outlive the button. The alreadyInteracted check lets each seated witch chat only once, so a finished witch probably gets a new button, or at least a new seating, before her next chat. An instance field would then most likely start empty every time and achieve nothing. Static dictionaries keyed by witch id survive that, and they keep the witches from using up each other's rounds.

I considered storing the rounds next to witchChatProgresses on GameManager, which looks like the natural home for per-witch state. That array or list probably goes into save data, though, and I do not want to change a saved format for a matter of variety. The cost is that a restart begins a new round and forgets the last line, which the request accepts. The stored progress is still incremented and capped at 11 exactly as now.

Static state raises the question of starting over within one session. If a witch's progress is below 11, any round kept for her belongs to an earlier playthrough, so that branch drops it, and the last number is overwritten by the same chat. Loading a different save in which she is already at 11 simply continues the current round. That is harmless, since every number in it is still a valid line from the same range.

For callers nothing moves. The host wires the talk button to Chat by name, and Chat stays public, without parameters and returning nothing. Below the ceiling the line is still the one that matches the stored progress. What a player notices is only the order of lines once a witch is finished. A line missing from the data for one of the numbers is treated as it is today; I do not add a fallback, because that is a separate question about the content.

A test should pin down the properties of the order and not a particular sequence. Starting from a stored 10, the first chat gives Chat10 and the second never does. Nine chats in a row at the ceiling give each number from 2 to 10 exactly once, and the tenth differs from the ninth. Interleaving two witch ids must leave each with a complete round of her own. Finally, after setting a witch back below 11, chatting once and returning her to 11, the next nine chats should again cover all nine numbers, even if the earlier round was half used.

@@ -4,12 +4,29 @@
  * then spawns a message panel under Coven, fades it in with a hello sound, and fills it with the
  * witch's name, a Spine skeleton and the localized message and three replies. The witch's
  * WitchInfo is read two levels above this button, and the slot three levels above.
+ *
+ * Once a witch's progress reaches its ceiling, her lines are dealt in rounds: every repeatable line
+ * is used once, in random order, before any of them returns. The rounds are kept per witch for the
+ * current session only and are not saved.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class ChatButton : MonoBehaviour
 {
+    // The range of chat numbers that may be repeated at the progress ceiling, both ends included.
+    private const int FirstRepeatableChat = 2;
+    private const int LastRepeatableChat = 10;
+
+    // The chat numbers each witch has not yet used in her current round, by witch id. This is
+    // static so that a round outlives the single button that started it.
+    private static readonly Dictionary<int, List<int>> remainingChats = new Dictionary<int, List<int>>();
+
+    // The number of the last chat each witch had, by witch id. It keeps a new round from opening
+    // with the line that was just heard.
+    private static readonly Dictionary<int, int> lastChats = new Dictionary<int, int>();
+
     public void Chat()
     {
         // Once alreadyInteracted is set, further clicks on this witch do nothing here.
@@ -22,18 +39,28 @@
             int witchId = transform.parent.parent.GetComponent<WitchInfo>().id;
             int chatProgress = GameManager.Instance.witchChatProgresses[witchId];
 
-            // Progress 11 is the ceiling. From then on a random line from Chat2 to Chat10 is used,
-            // because the integer Random.Range excludes its upper bound.
+            // Progress 11 is the ceiling. From then on the lines Chat2 to Chat10 are used in random
+            // order, and none returns before the witch has gone through all of them.
             if (chatProgress == 11)
             {
-                chatProgress = Random.Range(2, 11);
+                chatProgress = DrawRepeatableChat(witchId);
+            }
+            else
+            {
+                // Below the ceiling, any round still kept for this witch comes from an earlier
+                // playthrough in the same session, so it is dropped.
+                remainingChats.Remove(witchId);
             }
 
             // The line is matched by witch id and MessageType "Chat" plus progress; progress 3
             // looks for "Chat3". FirstOrDefault yields null when nothing matches.
             WitchLine chosenLine = GameManager.Instance.witchLines.witchLines.Where(line => line.WitchId == transform.parent.parent.GetComponent<WitchInfo>().id && line.MessageType == "Chat" + chatProgress.ToString()).FirstOrDefault();
+            // Every chat is remembered, not only the random ones, so that the first random line
+            // after Chat10 cannot be Chat10 again.
+            lastChats[witchId] = chatProgress;
+
             // Progress advances after the line is chosen and is capped at 11. A stored 10 picks
-            // Chat10 and becomes 11, so every later chat is random.
+            // Chat10 and becomes 11, so every later chat is drawn from the witch's rounds.
             GameManager.Instance.witchChatProgresses[witchId]++;
 
             if (GameManager.Instance.witchChatProgresses[witchId] >= 11)
@@ -126,4 +153,32 @@
             transform.parent.gameObject.SetActive(false);
         }
     }
+
+    // Takes a random unused chat number from the witch's current round and returns it. A new round
+    // with all repeatable numbers starts when there is none yet or the last one is used up.
+    private static int DrawRepeatableChat(int witchId)
+    {
+        List<int> remaining;
+
+        if (!remainingChats.TryGetValue(witchId, out remaining) || remaining.Count == 0)
+        {
+            remaining = Enumerable.Range(FirstRepeatableChat, LastRepeatableChat - FirstRepeatableChat + 1).ToList();
+            remainingChats[witchId] = remaining;
+        }
+
+        // Within a round the last chat is already gone from the list, so this only matters for the
+        // first draw of a new round. That draw still has at least eight numbers to choose from.
+        List<int> candidates = remaining;
+        int lastChat;
+
+        if (lastChats.TryGetValue(witchId, out lastChat))
+        {
+            candidates = remaining.Where(chat => chat != lastChat).ToList();
+        }
+
+        int drawnChat = candidates[Random.Range(0, candidates.Count)];
+        remaining.Remove(drawnChat);
+
+        return drawnChat;
+    }
 }
